The colour list treats each way of writing a colour as a separate colour. The default "#000000" gets its own custom entry beside the Black preset, and "255,128,0", "255, 128, 0" and "#FF8000" pile up as three entries. A colour should have one entry however it is written: preset names, hex and r,g,b together, and "ACI:30" with "30". Index colours stay apart from RGB ones, and unreadable values keep their own entries. The bound ColorValue text must survive: closing the list on the colour it already holds leaves its spelling alone, letter case included.

The control accepts several spellings of a colour, yet it decides whether an entry belongs to ColorValue by comparing the entry's Tag with the string, ignoring only letter case. ColorExistsInList does it that way, and UpdateDisplayFromColor repeats the same comparison in two loops of its own. Nothing asks what colour the text stands for, so every new spelling looks like a new colour and ends up in AddCustomColor.

The clearest case is the default. ColorValue starts as "#000000" and the Black preset carries the Tag "Black". Under the present lines the first load finds no equal Tag and inserts a custom entry labelled "0,0,0", so the list offers black twice before the user has touched it. Under the new lines both strings reduce to "#000000", the Black preset is found, and the box shows Black.

The same thing happens with values that arrive through a binding. If ColorValue goes from "255,128,0" to "255, 128, 0" and then to "#FF8000", the present code adds an entry each time, because no two of those strings are equal. With the new lines all three give "#FF8000" as their key. The first becomes the custom entry and the other two select it.

So I need one function that reduces a string to the colour it means, and I want its result to be a plain string. GetColorKey returns "#RRGGBB" for names, hex and r,g,b, returns "ACI:n" for an index with or without its prefix, and otherwise returns the text as it came. IsSameColor compares two keys ignoring case. Any pair that matched under the old comparison still matches, since two strings that differ only in case produce keys that differ at most in case.

One decision needs care: whether "ACI:1" and "Red" are the same colour. Their swatches agree, as the fallback table gives "#FF0000" for index 1, so comparing swatch colours would be the shortest route, through GetHexFromColorValue. I don't want that. An AutoCAD index colour is a different kind of value from a true colour, and a drawing can treat the two differently, for instance when plotting by colour. Merging them would let the list present one as the other. The keys therefore keep the two families apart, and "ACI:1" still gets its own entry next to Red.

Swatch comparison has a second flaw. GetHexFromColorValue ends in defaults, because a swatch has to be drawn from something, and its documentation says that leftovers such as "1,2" come out as "#000000". Matching on that would make unreadable text such as "1,2" select Black. GetColorKey has no default colour: "1,2" has two parts rather than three, so it comes back as "1,2" and remains an entry of its own.

The limits on what counts as readable follow from the same idea. RGB parts go through byte.TryParse, so "300,0,0" is not normalised and matches only itself. Hex needs seven characters with six valid digits after the hash, so "#GG0000" stays as text. An index is normalised only from 0 to 255; "300" and "ACI:300" remain two entries, as they are today. I see no gain in guessing at values that do not name a colour, and this way none of them disappears from the list.

For names the key needs the table that sits as a local dictionary in GetHexFromColorValue. I lift it to a static NamedColors field and let both methods read it. A second copy could drift, and then a preset's swatch and its identity would disagree. The contents and the case-insensitive comparer are unchanged, so the swatch lookup for names gives what it gives now.

Matching by meaning brings a consequence in AcadColorPicker_DropDownClosed that I have to deal with. That handler writes the selected Tag into ColorValue every time the list closes on an entry other than "... Select Color". Today the selected entry normally carries the same text as ColorValue, give or take letter case, so the write is harmless. Once "#000000" selects the entry tagged "Black", merely opening and closing the list would turn the bound value into "Black", and whatever reads the binding would see a change nobody made.

The handler therefore writes only when the chosen entry is a different colour from the one ColorValue holds. With "#000000" bound, closing on Black leaves "#000000"; closing on Red writes "Red" as it does now. An empty ColorValue has the empty key, which no preset has, so a first choice is still written. The visible side effect is that "red" is no longer respelled as "Red" on close, and that picking Black deliberately while "#000000" is bound does not switch to the name. Both are acceptable to me, because the colour is the same. If a consumer treats a preset name differently from its hex value, that is worth checking, though it probably reads every form anyway.

On the lookup side I turn ColorExistsInList into FindColorItem, which returns the entry instead of a yes or no, and have AddCustomColor return either the entry it finds or the one it inserts. UpdateDisplayFromColor then no longer needs a search, an insertion and a second search for what it has just inserted: it asks for the entry and selects it under the same _isUpdatingSelection guard. Because AddCustomColor refuses a colour that is already present, the entries this control creates can't share a key, and the first match is the only one.

The dialog path keeps its shape. It adds a custom entry only when FindColorItem returns null, then assigns the returned text to ColorValue. If the user picks pure red as a true colour, ColorValue becomes "255,0,0" and the Red preset is selected, where today a custom "255,0,0" entry appears. The Tag of a custom entry keeps the raw string, since that is still what goes into ColorValue when somebody picks the entry while another colour is set.

Several comments state the old rule outright, among them the one on the property that predicts the "0,0,0" entry and the one on the class that speaks of an exact Tag match. They would mislead the next reader, so they change with the behaviour. The hex parse also needs NumberStyles, hence the System.Globalization import; I use AllowHexSpecifier alone so that blanks inside the six characters are not accepted.

A test should first pin that a freshly loaded control selects the entry tagged "Black", that its item count matches the bare preset list, and that ColorValue still reads "#000000" after the list closes. It should then set the three orange spellings in turn and expect a single custom entry, do the same with "ACI:30" and "30", and expect "ACI:1" to stay separate from Red. Last, "1,2" must get its own entry and must not land on Black. Apart from the selection cases these can run against the key comparison alone, although the control itself probably needs an STA thread and the AutoCAD assemblies to load.

@@ -5,10 +5,12 @@
  * content is a swatch plus a label built from that string. Choosing the "... Select Color" entry
  * opens AutoCAD's ColorDialog when the drop-down closes. The result is inserted as a custom entry
  * between the gray shades and that entry. Two flags stop the property callback and the selection
- * handler from re-triggering each other.
+ * handler from re-triggering each other. Strings that spell the same colour differently, such as
+ * "Red" and "#FF0000", share one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,14 @@
 namespace RaldeZa
 {
     /// <summary>
-    /// Colour values are never validated on input; any string that matches no Tag exactly is added
-    /// and shown as a custom entry.
+    /// Colour values are never validated on input; any string that stands for no colour already in
+    /// the list is added and shown as a custom entry.
     /// </summary>
     public class AcadColorPicker : ComboBox
     {
         /// <summary>
-        /// The default "#000000" is not the Tag of the preset Black entry, which is tagged "Black".
-        /// On first load it therefore becomes a custom entry labelled "0,0,0". The default value
+        /// The default "#000000" is the colour of the preset Black entry, which is tagged "Black".
+        /// On first load that entry is selected and ColorValue keeps its text. The default value
         /// does not raise OnColorValueChanged; the Loaded handler handles it instead.
         /// </summary>
         public static readonly DependencyProperty ColorValueProperty =
@@ -146,15 +148,7 @@
                 return colorValue;
                 
             // Try to map common color names
-            var namedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"Red", "#FF0000"}, {"Yellow", "#FFFF00"}, {"Green", "#00FF00"},
-                {"Cyan", "#00FFFF"}, {"Blue", "#0000FF"}, {"Magenta", "#FF00FF"},
-                {"White", "#FFFFFF"}, {"Black", "#000000"}, {"Gray", "#808080"},
-                {"Light Gray", "#C0C0C0"}, {"Dark Gray", "#404040"}
-            };
-            
-            if (namedColors.TryGetValue(colorValue, out string? hex))
+            if (NamedColors.TryGetValue(colorValue, out string? hex))
                 return hex;
                 
             // Check for ByLayer/ByBlock
@@ -306,6 +300,68 @@
             }
         }
         
+        /// <summary>
+        /// Reduces a colour string to one spelling per colour, for comparison only. Names, hex and
+        /// "r,g,b" become "#RRGGBB"; "ACI:n" and a bare index from 0 to 255 become "ACI:n". Index
+        /// colours are never merged with RGB ones, so "ACI:1" and "Red" differ. Anything else,
+        /// such as ByLayer, "1,2" or "300", comes back unchanged and so matches only itself.
+        /// </summary>
+        private static string GetColorKey(string? colorValue)
+        {
+            if (string.IsNullOrEmpty(colorValue))
+                return "";
+
+            if (NamedColors.TryGetValue(colorValue, out string? namedHex))
+                return namedHex;
+
+            // Handle hex format
+            if (colorValue.StartsWith("#") && colorValue.Length == 7)
+            {
+                if (int.TryParse(colorValue.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out int rgb))
+                    return $"#{rgb:X6}";
+                return colorValue;
+            }
+
+            // Handle RGB format (r,g,b)
+            if (colorValue.Contains(","))
+            {
+                var parts = colorValue.Split(',');
+                if (parts.Length == 3 &&
+                    byte.TryParse(parts[0].Trim(), out byte r) &&
+                    byte.TryParse(parts[1].Trim(), out byte g) &&
+                    byte.TryParse(parts[2].Trim(), out byte b))
+                    return $"#{r:X2}{g:X2}{b:X2}";
+                return colorValue;
+            }
+
+            // Handle ACI index, with or without the prefix
+            string indexText = colorValue.StartsWith("ACI:", StringComparison.OrdinalIgnoreCase)
+                ? colorValue.Substring(4)
+                : colorValue;
+            if (int.TryParse(indexText, out int aciIndex) && aciIndex >= 0 && aciIndex <= 255)
+                return $"ACI:{aciIndex}";
+
+            return colorValue;
+        }
+
+        /// <summary>
+        /// True when both strings stand for the same colour, however each is written.
+        /// </summary>
+        private static bool IsSameColor(string? first, string? second)
+        {
+            return string.Equals(GetColorKey(first), GetColorKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Preset color names and the hex color each one stands for
+        private static readonly Dictionary<string, string> NamedColors = new(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Red", "#FF0000"}, {"Yellow", "#FFFF00"}, {"Green", "#00FF00"},
+            {"Cyan", "#00FFFF"}, {"Blue", "#0000FF"}, {"Magenta", "#FF00FF"},
+            {"White", "#FFFFFF"}, {"Black", "#000000"}, {"Gray", "#808080"},
+            {"Light Gray", "#C0C0C0"}, {"Dark Gray", "#404040"}
+        };
+
         // ACI color index to hex fallback map for when AutoCAD conversion is unavailable
         private static readonly Dictionary<int, string> AciColorFallback = new()
         {
@@ -396,7 +452,7 @@
                     string colorValue = ConvertFromAcadColor(selectedColor);
                     
                     // Add to custom colors if it's a new color (not in presets)
-                    if (!ColorExistsInList(colorValue))
+                    if (FindColorItem(colorValue) == null)
                     {
                         AddCustomColor(colorValue);
                     }
@@ -423,22 +479,22 @@
         }
         
         /// <summary>
-        /// Tags are compared as exact strings, ignoring case only. "ACI:1" and "Red" count as
-        /// different entries, and so do "255,0,0" and "255, 0, 0". Separators have no Tag and are
-        /// skipped.
-        /// </summary>
-        private bool ColorExistsInList(string? colorValue)
+        /// Returns the entry whose Tag stands for the given colour, or null if there is none.
+        /// "255,0,0", "255, 0, 0" and "Red" all find the Red entry, while "ACI:1" does not.
+        /// Separators are skipped.
+        /// </summary>
+        private ComboBoxItem? FindColorItem(string? colorValue)
         {
             foreach (var item in Items)
             {
                 if (item is System.Windows.Controls.ComboBoxItem comboItem)
                 {
                     var tag = comboItem.Tag as string;
-                    if (tag != null && string.Equals(tag, colorValue, System.StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-            return false;
+                    if (tag != null && IsSameColor(tag, colorValue))
+                        return comboItem;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -465,8 +521,9 @@
 
         /// <summary>
         /// An empty ColorValue returns early and leaves the current selection in place. Otherwise
-        /// the entry whose Tag matches exactly is selected. A value with no matching Tag, such as
-        /// "ACI:1", is first added as a custom entry labelled "1" and then selected.
+        /// the entry for the same colour is selected, whatever form its Tag has. A colour not yet in
+        /// the list, such as "ACI:1", is first added as a custom entry labelled "1" and then
+        /// selected. ColorValue itself is not rewritten.
         /// </summary>
         private void UpdateDisplayFromColor()
         {
@@ -480,46 +537,14 @@
                 PopulateCommonColors();
             }
             
-            // First try to find an exact match in existing items
-            foreach (var item in Items)
-            {
-                if (item is ComboBoxItem comboItem)
-                {
-                    var tag = comboItem.Tag as string;
-                    if (tag != null && string.Equals(tag, ColorValue, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        _isUpdatingSelection = true;
-                        SelectedItem = comboItem;
-                        _isUpdatingSelection = false;
-                        return;
-                    }
-                }
-            }
-            
-            // If not found, add as custom color (this handles colors from AutoCAD that aren't in preset list)
-            // Only add if it's a valid color value
-            if (!string.IsNullOrEmpty(ColorValue))
-            {
-                // AddCustomColor relies on _customColorsStartIndex. PopulateCommonColors above
-                // guarantees it has been set before this point.
-                AddCustomColor(ColorValue);
-                
-                // Now select the newly added custom color
-                foreach (var item in Items)
-                {
-                    if (item is ComboBoxItem comboItem)
-                    {
-                        var tag = comboItem.Tag as string;
-                        if (tag != null && string.Equals(tag, ColorValue, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            _isUpdatingSelection = true;
-                            SelectedItem = comboItem;
-                            _isUpdatingSelection = false;
-                            return;
-                        }
-                    }
-                }
-            }
+            // Reuse the entry for this color, or add a custom one if the list has none.
+            // AddCustomColor relies on _customColorsStartIndex. PopulateCommonColors above
+            // guarantees it has been set before this point.
+            var colorItem = AddCustomColor(ColorValue);
+            
+            _isUpdatingSelection = true;
+            SelectedItem = colorItem;
+            _isUpdatingSelection = false;
         }
 
         /// <summary>
@@ -565,7 +590,8 @@
         /// <summary>
         /// Runs after the user closes the list. Choosing "SELECT" opens the dialog; any other
         /// tagged entry writes its Tag to ColorValue under the colour guard, so the property
-        /// callback does not reselect.
+        /// callback does not reselect. Nothing is written when ColorValue already holds that
+        /// colour, so its spelling survives opening and closing the list.
         /// </summary>
         private void AcadColorPicker_DropDownClosed(object? sender, EventArgs e)
         {
@@ -581,14 +607,14 @@
                     // Reset selection after dialog closes
                     _isUpdatingSelection = true;
                     // Moves the selection off the "... Select Color" entry to the entry matching
-                    // ColorValue. After Cancel that is the previous colour; after OK it is the new
-                    // custom entry, already selected.
+                    // ColorValue. After Cancel that is the previous colour; after OK it is the
+                    // entry for the chosen colour, already selected.
                     UpdateDisplayFromColor();
                     _isUpdatingSelection = false;
                 }
-                else if (colorValue != null)
-                {
-                    // Regular color selection - SelectedItem is the Tag value directly
+                else if (colorValue != null && !IsSameColor(colorValue, ColorValue))
+                {
+                    // A different color was chosen - store the entry's Tag value directly
                     _isUpdatingColor = true;
                     ColorValue = colorValue;
                     _isUpdatingColor = false;
@@ -709,14 +735,15 @@
         
         /// <summary>
         /// Requires PopulateCommonColors to have run, since it inserts at _customColorsStartIndex.
-        /// It does nothing when the Tag already exists. Each new colour goes to the top of the
-        /// custom block, so the newest appears first.
-        /// </summary>
-        private void AddCustomColor(string colorValue)
+        /// When the list already has an entry for the colour, that entry is returned and nothing is
+        /// added. Each new colour goes to the top of the custom block, so the newest appears first.
+        /// </summary>
+        private ComboBoxItem AddCustomColor(string colorValue)
         {
             // Check if color already exists in list
-            if (ColorExistsInList(colorValue))
-                return;
+            var existingItem = FindColorItem(colorValue);
+            if (existingItem != null)
+                return existingItem;
             
             // Insert custom colors before the separator and ... Select Color
             int insertIndex = _customColorsStartIndex;
@@ -739,11 +766,12 @@
             string hex = GetHexFromColorValue(colorValue);
             var colorDisplay = CreateColorDisplay(hex, displayName);
             item.Content = colorDisplay;
-            // The Tag keeps the raw colour string. ColorExistsInList and UpdateDisplayFromColor
-            // later match ColorValue against this exact text.
+            // The Tag keeps the raw colour string, which goes into ColorValue when this entry is
+            // picked. FindColorItem compares the colour it stands for, not this exact text.
             item.Tag = colorValue;
             
             Items.Insert(insertIndex, item);
+            return item;
         }
     }
 }
